The power shortage reports exist only as numbered fragments: an opening, a slot number supplied by the screen, and one of four endings. Any screen that shows such a report has to know which number means which shortage and join the parts in the right order. A wrong number still compiles and tells the user about the wrong supply or the wrong remedy. Screens should be able to ask for a finished report in their loaded language by naming the kind of shortage and the slot. Existing texts, their numbers and the way messages are loaded must stay as they are.

DoLanguage returns a model whose texts are told apart only by number, and the header comment says outright that the number is the sole link between a text and the place that shows it. For a complete sentence that is awkward but workable: one property, one message. The shortage reports are harder, because the comment at the top of the switch describes them as fragments. MessageInfo_2 opens a sentence, a slot number follows, and MessageInfo_3, 4, 32 or 33 finishes it.

So the knowledge needed to build one report is a comment, not code. Whoever writes a report has to remember that 3 and 4 concern the 5V system while 32 and 33 concern the 24V field supply, and that within each pair the first is about total current and the second about where the power module sits. All four are properties of the same model, so swapping 4 for 33 compiles and produces a fluent sentence about the wrong supply. The series screens each load their own model through DoLanguage, so this joining is probably done in more than one of them, though I still have to check that before moving any of them over.

I want the mapping from meaning to number to live beside the texts. A small enum, PowerShortage_ENUM, names the four cases in the file's own suffix style, and a static ComposeShortage on ProjectMessage_Info takes the model, the kind and the slot and returns the finished report. The enum sits in the same namespace as the class, so code that already imports it for ProjectMessage_Info needs nothing further.

The obvious alternative is four better named properties on the model. That would leave the joining order with each caller, and it means touching the model type as well. Another is a method that takes a Language_ENUM and calls DoLanguage itself, but the screens already keep the result in m_ProjectMessage_Model, and building a whole set of messages again for one sentence is wasteful. Passing the loaded model also guarantees that the report is in the same language as everything else on that screen. Two booleans instead of an enum would be shorter, but a call with true, false in it is no clearer than a number.

As an example, take a model with MessageInfo_2 set to "A", MessageInfo_4 to "B" and MessageInfo_33 to "C". Today a caller who wants the 5V placement report for slot 5 writes the concatenation by hand and gets "A5B", or "A5C" if the wrong ending is picked, with nothing to flag it. With the new method, PowerShortage_ENUM.SystemPlacement and 5 give "A5B", and FieldPlacement with the same slot gives "A5C", each because the kind was asked for by name.

The method adds no spacing or punctuation of its own. Word spacing around a number differs between languages, so it belongs in the fragments, and any line break at the end of an ending passes through untouched. That keeps the result identical to a correct hand-written join, and a screen can switch over without its text changing. I leave the station number pair, MessageInfo_28 and 29, alone: it has only one ending, so there is no choice to get wrong.

Two edges deserve a decision. DoLanguage returns null for a language outside its cases, and the existing comment puts that check on the caller; ComposeShortage reads the model directly, so the same rule holds and I add no second convention. An enum value outside the four throws ArgumentOutOfRangeException, since silently choosing an ending would bring back exactly the mistake this is meant to prevent. The slot is printed as given, so the caller passes the number the user sees.

The header's claim about the sole link stops being fully true, so it needs a sentence on the exception, and the comment on fragments should point to the method. A test should use a model with a distinct marker in each of the five properties and check all four kinds, which pins both the mapping and the order. One further case should cast an undefined value to the enum and expect the exception.

@@ -4,7 +4,9 @@
  * rules for the coupler and virtual modules, and current check reports for the 5V system and 24V
  * field supplies. DoLanguage switches on the requested language and returns a new
  * ProjectMessage_Model whose properties MessageInfo_1 to MessageInfo_34 are told apart only by
- * number, so that number is the sole link between a text and the place that shows it.
+ * number, so that number is the sole link between a text and the place that shows it. The power
+ * shortage reports are the exception: ComposeShortage picks their parts by a named kind and
+ * returns the whole report.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
@@ -15,6 +17,24 @@
     using i_Designer.Service.LanguageSwitchService.Models;
     using i_Designer.Service.LanguageSwitchService.Models.General;
     using i_Designer.Service.LanguageSwitchService.ViewModels;
+
+    /// <summary>
+    /// The power shortages that can be reported from a slot onward.
+    /// </summary>
+    enum PowerShortage_ENUM
+    {
+        // System 5V: the total current is too low.
+        SystemTotal,
+
+        // System 5V: a power module has to move before the slot.
+        SystemPlacement,
+
+        // Field 24V: the total current is too low.
+        FieldTotal,
+
+        // Field 24V: a power module has to move before the slot.
+        FieldPlacement
+    }
 
     partial class ProjectMessage_Info : ILanguageSwitch_Info
     {
@@ -27,7 +47,8 @@
             switch (language)
             {
                 // Several entries read as fragments to be joined around a number: MessageInfo_2
-                // opens a sentence that MessageInfo_3, 4, 32 or 33 finishes after a slot number,
+                // opens a sentence that MessageInfo_3, 4, 32 or 33 finishes after a slot number
+                // (ComposeShortage joins these parts),
                 // and MessageInfo_28 ends with an open parenthesis and station label that
                 // MessageInfo_29 closes after the station number.
                 case Language_ENUM.zh_TW:
@@ -369,5 +390,24 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Joins the opening, the slot number and the ending for the given shortage into one
+        /// report. Spacing and line breaks come from the texts themselves.
+        /// </summary>
+        public static string ComposeShortage(ProjectMessage_Model message, PowerShortage_ENUM shortage, int slot)
+        {
+            string ending;
+            switch (shortage)
+            {
+                case PowerShortage_ENUM.SystemTotal: ending = message.MessageInfo_3; break;
+                case PowerShortage_ENUM.SystemPlacement: ending = message.MessageInfo_4; break;
+                case PowerShortage_ENUM.FieldTotal: ending = message.MessageInfo_32; break;
+                case PowerShortage_ENUM.FieldPlacement: ending = message.MessageInfo_33; break;
+                default: throw new ArgumentOutOfRangeException(nameof(shortage));
+            }
+
+            return message.MessageInfo_2 + slot + ending;
+        }
     }
 }
